Reading evolution master data fails as soon as a key turns up twice. If a stream repeats a key, or is read into a map that already holds one of its keys, decoding throws ArgumentException and the remaining entries are lost. This makes it impossible to read an update over data that is already loaded. For MasterCardEvolutionDataMap, MasterCardEvolutionNeedCostDataMap, MasterCardEvolutionNeedMaterialDataMap and MasterEvolutionMaterialDataMap, the value read last should win and replace the older one as a whole, including a nested JobTypeMap. Streams without repeated keys must decode as today, and the written form must not change.

The four evolution maps are all read the same way. On a field-1 header, the branch makes sure the map exists, remembers the field number, and then loops: it opens a sub-item, decodes one key/value pair, closes the sub-item and puts the pair into the map. The loop goes on while the next header carries the same field number. That framing is sound, and I have no reason to change what it accepts on the wire.

The trouble is the last step of each round. The pair goes in through ICollection's Add on the map, and the comment on the write side says the map is a Dictionary keyed by uint. A Dictionary refuses a second entry for a key it already holds and throws ArgumentException. So a repeated key does not update anything; it ends the whole decode, and it does so after the entry has already been read in full.

There are two ways to get there. One is a stream that carries the same key twice. The other is a caller that hands in a map with content. The branch only creates a map when value is null, so an existing map is kept and filled further. That is the natural way to lay an update over loaded data, yet it only works if the update never touches a key that is already there, which is precisely what an update tends to do.

Take a MasterCardEvolutionDataMap that already holds keys 1 and 2, and a stream with a record for key 2 followed by one for key 3. Under the present lines the first record decodes, Add finds key 2 and throws, and key 3 is never reached. The caller is left with an exception and the old value for key 2. Under the new lines key 2 takes the value from the stream, key 3 is stored next, and key 1 stays as it was.

The second case needs no existing map. A MasterEvolutionMaterialDataMap stream with keys 4, 9 and 4 stores the first two records today and throws on the third. Afterwards it gives a map of two entries: 9 with its only value, and 4 with the value from the third record. A stream with just 4 and 9 gives both keys before and after, because assigning a key that is absent does the same as adding it.

I choose last-wins over first-wins for a simple reason. Keeping the first value would also avoid the exception, but it would silently ignore an update, which is worse than failing. Letting the later record win also agrees with how protobuf defines map fields when a key is repeated, so anyone who knows the format finds the behaviour they expect.

The smallest possible fix would swap the Add line for an indexer assignment in each of the four loops. I prefer to pull the loop into one private generic method, ReadEvolutionEntries. The rule for repeated keys is a decision, and four copies of a decision can drift apart. The loops differ only in the value type, so nothing is bent out of shape by sharing them, and each branch shrinks to the creation check and one call.

The one part that cannot simply be shared is the decoding of the pair, since each value type has its own Read overload. A generic method cannot pick that overload by itself, so the caller passes it in as a Func taking the starting pair and the reader and returning the pair. Passing Read with the value type spelled out lets the compiler choose by the same parameter types the present direct calls use. The cost is at most a delegate per run of records, not per entry, which I consider negligible.

The target parameter is an IDictionary with uint keys, because the indexer on that interface both inserts and replaces. The write side already depends on the map being a Dictionary of the same key and value type, so the map converts without a cast. The order of the steps stays as well: the pair is decoded and the sub-item closed before the map is touched, so an entry that fails halfway still leaves its key alone, including any older value stored under it.

MasterCardEvolutionNeedMaterialDataMap deserves its own thought, because its value is a JobTypeMap and not a single record. One could imagine combining the old and the new nested maps. I decide against it: a job type dropped from the newer data would survive forever in a combined map, and the reader could never express a removal. Replacing the whole value is predictable, and the comment at that call says so, since this is the spot where somebody might assume otherwise.

Enumeration order is worth a look, because writing walks the dictionary in that order. Replacing a value through the indexer does not move its key in a Dictionary, so 4, 9, 4 most likely writes back as 4 and then 9. The result is shorter than the input, which is inevitable once duplicates collapse. For input without repeats the sequence of insertions is the same as now, so encoding a decoded map again should yield the same bytes; the tests already compare bytes that way for some user data.

Two comments on the write side would become untrue. The one for MasterCardEvolutionDataMap says that Read adds entries through ICollection, and the one for MasterCardEvolutionNeedCostDataMap points at StartSubItem in the Read below it. Both describe the contract between the two directions, so I bring them in line with where the work now happens. The writing code itself, with field number 1 and the length-delimited wire type, is left alone.

The only difference a caller can notice is that the exception disappears for these four maps. Code that relied on ArgumentException to detect duplicates would lose that signal, though I think that is unlikely; it still has to be checked whether any test expects it. I keep the scope to the evolution maps because they belong together and describe one feature's data. The shared method is named after them, so nobody takes it for a rule that covers every map of the serializer.

Tests should pin the two routes separately. One decodes a stream with keys 4, 9 and 4 and asserts two entries, with 4 holding the last value. Another reads a stream into a map that already has entries and asserts that untouched keys survive, a shared key changes and a new key appears. A third does this for the need-material map with different job types in the old and new value, and asserts that only the new ones remain. A plain round trip without repeats guards the unchanged path.

@@ -115,6 +115,27 @@
         return value; 
     } 
     /// <summary>
+    /// Reads a run of records that each hold one key/value pair and stores the pairs in map. The
+    /// header of the first record must already have been read. A key that is already in the map,
+    /// whether from an earlier record or from the caller, takes the newly read value.
+    /// </summary>
+    private static void ReadEvolutionEntries<TValue>(System.Collections.Generic.IDictionary<uint, TValue> map, System.Func<System.Collections.Generic.KeyValuePair<uint, TValue>, ProtoBuf.ProtoReader, System.Collections.Generic.KeyValuePair<uint, TValue>> readPair, ProtoBuf.ProtoReader reader) { 
+        // The saved number lets TryReadFieldHeader consume the next header only when it repeats
+        // the current field; any other header is left for the caller's loop.
+        int fieldNumber = reader.FieldNumber;
+        do{ 
+            // The length prefix read here bounds readPair to exactly one entry.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); 
+            // Each pair is fully decoded before it is stored, so a failure while reading an entry
+            // leaves the map's value for that key untouched.
+            System.Collections.Generic.KeyValuePair<uint, TValue> entry = readPair(default(System.Collections.Generic.KeyValuePair<uint, TValue>), reader); 
+            // Restores the map message's bounds, so the next header is read from the map itself.
+            ProtoBuf.ProtoReader.EndSubItem(token, reader); 
+            // The indexer replaces an existing value where Add would throw ArgumentException.
+            map[entry.Key] = entry.Value; 
+        } while (reader.TryReadFieldHeader(fieldNumber)); 
+    } 
+    /// <summary>
     /// Writes a MasterCardEvolutionDataMap. A map with keys 1 and 2 produces two field-1 records,
     /// each with its own length prefix and one pair inside.
     /// </summary>
@@ -122,8 +143,8 @@
         // A derived instance throws before any byte is written, so a rejected map leaves nothing
         // partial in the stream.
         if(value!=null && value.GetType() != typeof(JALNORO.MasterCardEvolutionDataMap)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(JALNORO.MasterCardEvolutionDataMap), value.GetType()); 
-        // The cast relies on the map being a Dictionary<uint, MasterCardEvolutionData>. Read adds
-        // entries through ICollection, so both sides must agree on this key and value type.
+        // The cast relies on the map being a Dictionary<uint, MasterCardEvolutionData>. Read stores
+        // entries through IDictionary, so both sides must agree on this key and value type.
         foreach(System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterCardEvolutionData> entry in ((System.Collections.Generic.Dictionary<uint, JALNORO.MasterCardEvolutionData>)value)){ 
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer); 
             // No instance is passed to StartSubItem here; the block only frames the pair's bytes.
@@ -150,19 +171,10 @@
                     break; 
                 case 1: 
                     if(value==null){ value=new JALNORO.MasterCardEvolutionDataMap(); ProtoBuf.ProtoReader.NoteObject(value,reader);} 
-                    // The saved number lets TryReadFieldHeader consume the next header only when
-                    // it is field 1 again.
-                    int fieldNumber = reader.FieldNumber;
-                    do{ 
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); 
-                        // Each pair is fully decoded before it is added, so a failure while
-                        // reading an entry leaves that entry out of the map.
-                        System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterCardEvolutionData> entry = Read(default(System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterCardEvolutionData>), reader); 
-                        // Restores the map message's bounds after the entry, so the next header is
-                        // read from the map itself.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader); 
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterCardEvolutionData>>)value).Add(entry); 
-                    } while (reader.TryReadFieldHeader(fieldNumber)); 
+                    // Takes this record and every field-1 record directly after it. A key already
+                    // in the map gets the new value, so an update can be read over a map that was
+                    // loaded before.
+                    ReadEvolutionEntries<JALNORO.MasterCardEvolutionData>(value, Read, reader); 
                     break; 
             } 
         } 
@@ -179,8 +191,8 @@
         // method.
         if(value!=null && value.GetType() != typeof(JALNORO.MasterCardEvolutionNeedCostDataMap)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(JALNORO.MasterCardEvolutionNeedCostDataMap), value.GetType()); 
         foreach(System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterCardEvolutionNeedCostData> entry in ((System.Collections.Generic.Dictionary<uint, JALNORO.MasterCardEvolutionNeedCostData>)value)){ 
-            // Field number 1 and the length-delimited wire type here must match case 1 and
-            // StartSubItem in the Read below.
+            // Field number 1 and the length-delimited wire type here must match case 1 in the Read
+            // below and StartSubItem in ReadEvolutionEntries.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer); 
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); 
             // The pair overload for MasterCardEvolutionNeedCostData values writes the key and
@@ -205,18 +217,9 @@
                     break; 
                 case 1: 
                     if(value==null){ value=new JALNORO.MasterCardEvolutionNeedCostDataMap(); ProtoBuf.ProtoReader.NoteObject(value,reader);} 
-                    // Example: five field-1 records in a row are all taken inside one pass of the
-                    // do/while without returning to the switch.
-                    int fieldNumber = reader.FieldNumber;
-                    do{ 
-                        // Each entry gets its own bounded region from its length prefix.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); 
-                        System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterCardEvolutionNeedCostData> entry = Read(default(System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterCardEvolutionNeedCostData>), reader); 
-                        // Must pair with the StartSubItem just above; a mismatched token would
-                        // break the reader's position for the rest of the map.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader); 
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterCardEvolutionNeedCostData>>)value).Add(entry); 
-                    } while (reader.TryReadFieldHeader(fieldNumber)); 
+                    // Example: five field-1 records in a row are all taken by this one call without
+                    // returning to the switch. A repeated key keeps only the cost read last.
+                    ReadEvolutionEntries<JALNORO.MasterCardEvolutionNeedCostData>(value, Read, reader); 
                     break; 
             } 
         } 
@@ -260,18 +263,10 @@
                     break; 
                 case 1: 
                     if(value==null){ value=new JALNORO.MasterCardEvolutionNeedMaterialDataMap(); ProtoBuf.ProtoReader.NoteObject(value,reader);} 
-                    // Kept for the inner loop, which stops at the first header that is not field
-                    // 1.
-                    int fieldNumber = reader.FieldNumber;
-                    do{ 
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); 
-                        // The pair overload reads the key and the nested JobTypeMap within this
-                        // entry's bounds, so any fields it leaves unread stay inside those bounds.
-                        System.Collections.Generic.KeyValuePair<uint, JALNORO.JobTypeMap> entry = Read(default(System.Collections.Generic.KeyValuePair<uint, JALNORO.JobTypeMap>), reader); 
-                        // Returns the reader to the outer map's bounds after the nested value.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader); 
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint, JALNORO.JobTypeMap>>)value).Add(entry); 
-                    } while (reader.TryReadFieldHeader(fieldNumber)); 
+                    // The nested value is replaced as a whole: for a repeated key the older
+                    // JobTypeMap is dropped, not combined with the new one, so a job type missing
+                    // from the newer data does not linger.
+                    ReadEvolutionEntries<JALNORO.JobTypeMap>(value, Read, reader); 
                     break; 
             } 
         } 
@@ -309,16 +304,9 @@
                     break; 
                 case 1: 
                     if(value==null){ value=new JALNORO.MasterEvolutionMaterialDataMap(); ProtoBuf.ProtoReader.NoteObject(value,reader);} 
-                    // Lets the inner loop handle a run of field-1 entries in one pass.
-                    int fieldNumber = reader.FieldNumber;
-                    do{ 
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); 
-                        // One entry is decoded per sub-item, so two records with keys 4 and 9 run
-                        // this twice and add both keys.
-                        System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterEvolutionMaterialData> entry = Read(default(System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterEvolutionMaterialData>), reader); 
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader); 
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint, JALNORO.MasterEvolutionMaterialData>>)value).Add(entry); 
-                    } while (reader.TryReadFieldHeader(fieldNumber)); 
+                    // Two records with keys 4 and 9 store both keys; a third record with key 4
+                    // replaces the value of the first.
+                    ReadEvolutionEntries<JALNORO.MasterEvolutionMaterialData>(value, Read, reader); 
                     break; 
             } 
         }
